The specialty cache keeps one company's state in two places: entries in a dictionary keyed by company and external ID together, and a load time in a second dictionary. Refreshing has to search every company's keys to clear one, the staleness check writes a placeholder date, and entries are dropped before their replacements have loaded. Make each company's cached specialties and their load time a single unit that is replaced whole, only once loading succeeds. Lookup results, including for duplicate, unknown or null external IDs, and the 24-hour limit must stay as they are.

The cache is really a map from a company to what was loaded for it and when, but it is not written that way. One static dictionary holds specialties under an (empresaID, externalID) tuple, and LastUpdateByEmpresa holds the times. Nothing ties the two together except the order of statements in the refresh, so a reader has to follow that order to be sure they agree.

Three awkward pieces follow from that split. The refresh filters the keys of the whole dictionary by empresaID, copies the matches with ToList, and removes them one by one, with a comment explaining why the copy is needed. ShouldRefreshCache, which reads like a question, writes DateTime.MinValue when it meets a company for the first time. And the old entries go away before the repository is asked for new ones.

The last point is the one with some substance. If the repository call throws, the company has no entries but still has its old timestamp. The next call sees that stale time and tries again, so a caller normally gets the exception and then a retry. In between, though, the two dictionaries disagree. A thread that has just passed the staleness check could find its key gone and return null for a specialty that was there a moment earlier.

I want one dictionary keyed by company, whose value carries both the specialties and LoadedAt. Both properties are get-only and set in the constructor, so a refresh cannot update one and forget the other. Replacing a company's data becomes one assignment, and the key search disappears because there are no stray keys to look for. The staleness check becomes a plain read: no entry, or an entry at least 24 hours old.

For the inner collection the obvious choice is a Dictionary from string to Especialidad, but it would change behaviour. A tuple containing a null string is a valid key today, so a null ExternalID, either on a relation or passed by a caller, is harmless. A Dictionary with plain string keys throws ArgumentNullException for null. An ILookup accepts null keys and gives an empty group for a missing one, so it fits the present behaviour without a special case. I leave a short comment there so that nobody swaps it for a Dictionary later.

Duplicates need the same care. Today the loop assigns by key, so when two relations share an ExternalID the later one overwrites the earlier. ToLookup keeps the elements of each group in source order, so LastOrDefault picks the same specialty. It also returns null for an empty group, which covers the miss that currently falls through to return null. Relations whose specialty is not found must be filtered out before grouping; otherwise a trailing unmatched relation would turn a good result into null.

Take company "E1" with three relations in order: "A1" to specialty S1, "A1" to S2, and "B2" to an ID that GetMany does not return. Today the dictionary ends up with only ("E1", "A1") holding S2, so asking for "A1" gives S2 and asking for "B2" gives null. With the lookup, the "B2" relation is filtered out, "A1" holds S1 then S2, and the last of these is S2. Asking for "B2" or for "a1" reaches an empty group and gives null, since string keys still compare exactly.

Now suppose "E1" loaded at 09:00 yesterday and is asked for at 10:00 today, when the repository throws. The age is 25 hours, so both versions try to refresh. At present the "E1" entries are already removed when the exception leaves, while the time still says 09:00 yesterday. In the new form the whole previous entry remains, still 25 hours old, so it counts as stale and the next call loads again. The caller receives the same exception either way, and no lookup starting afterwards is served the old data, because the check comes first.

A company whose very first load fails also behaves the same. Today it is left with the MinValue placeholder, which is far more than 24 hours old. In the new form it has no entry at all, which ShouldRefreshCache treats as stale directly. A null EmpresaId throws ArgumentNullException from ContainsKey now and will throw the same exception type from TryGetValue, so that stays as it is too.

The final read can index the outer dictionary directly. RefreshCache runs immediately before it and either finds a fresh entry, stores one, or throws, and nothing in the new form ever removes a company. I keep that read under SyncCache, because another company's refresh may be writing to the outer dictionary at that moment. I also leave the repeated staleness check in the refresh alone. Collapsing the locking could be a reasonable follow-up, but it is a separate question from how the data is shaped.

Several comments become wrong and need to follow the code. The header says that refreshing drops old keys and stamps a time, the field summary speaks of entries and timestamps, and the summary on ShouldRefreshCache describes the MinValue trick. The note about what remains after a failure should now say that the old entry stays, still stale. There is a small memory cost, since a company's old and new specialties coexist briefly while it reloads, and I accept that for data of this kind.

Tests should pin the parts that are easy to lose: the later of two relations with the same external ID wins, a relation without a specialty does not hide a good one, and unknown or null external IDs return null when no relation carries them. A repository that throws once and then succeeds should give an exception followed by a correct answer. Refreshing one company should leave another's results alone. The cache is static, so each test probably needs its own company ID, and the 24-hour boundary is hard to exercise while the code reads DateTime.Now directly.

@@ -1,9 +1,9 @@
 /*
  * Resolves an external specialty ID to a Webfeel Especialidad for a company, using a cache shared
- * by all instances. Each lookup first refreshes that company's entries when they are missing or at
- * least 24 hours old, then reads the dictionary under the same lock. Refreshing drops the
- * company's old keys, loads its entity relations and the related specialties from the repository,
- * and stamps the time only after the load completes.
+ * by all instances. Each lookup first refreshes that company's entry when it is missing or at
+ * least 24 hours old, then reads it under the same lock. Refreshing loads the company's entity
+ * relations and the related specialties from the repository, and replaces the whole entry, load
+ * time included, only after the load completes.
  */
 using Zenmevo.ValdeRix.Repositories;
 using Zenmevo.ValdeRix.Services;
@@ -26,30 +26,39 @@
         }
 
         /// <summary>
-        /// Static, so every Mappers instance shares these entries and timestamps; all reads and
+        /// One company's specialties grouped by external ID, and the time their load finished.
+        /// Built whole by a refresh and never changed afterwards.
+        /// </summary>
+        private sealed class EmpresaEspecialidades
+        {
+            public EmpresaEspecialidades(ILookup<string, Especialidad> byExternalID, DateTime loadedAt)
+            {
+                ByExternalID = byExternalID;
+                LoadedAt = loadedAt;
+            }
+
+            public ILookup<string, Especialidad> ByExternalID { get; }
+            public DateTime LoadedAt { get; }
+        }
+
+        /// <summary>
+        /// Static, so every Mappers instance shares these entries, one per company; all reads and
         /// writes go through SyncCache.
         /// </summary>
-        private static Dictionary<(string empresaID, string externalID), Especialidad> EspecialidadesWebfeel = new Dictionary<(string, string), Especialidad>();
-        private static Dictionary<string, DateTime> LastUpdateByEmpresa = new Dictionary<string, DateTime>();
+        private static readonly Dictionary<string, EmpresaEspecialidades> EspecialidadesByEmpresa = new Dictionary<string, EmpresaEspecialidades>();
         private static readonly Object SyncCache = new Object();
 
 
         /// <summary>
-        /// On first sight of a company it records MinValue, so the next check also reports stale
-        /// until a load finishes. This method writes to the dictionary, so it takes the lock
-        /// itself.
+        /// True when no load has finished yet for the company, or when the last one is at least 24
+        /// hours old. This method reads the shared dictionary, so it takes the lock itself.
         /// </summary>
         private bool ShouldRefreshCache(string EmpresaId)
         {
             lock (SyncCache)
             {
-                if (!LastUpdateByEmpresa.ContainsKey(EmpresaId))
-                {
-                    LastUpdateByEmpresa[EmpresaId] = DateTime.MinValue;
-                    return true;
-                }
-
-                return (DateTime.Now.Subtract(LastUpdateByEmpresa[EmpresaId]).TotalHours >= 24);
+                return !EspecialidadesByEmpresa.TryGetValue(EmpresaId, out var cached)
+                    || DateTime.Now.Subtract(cached.LoadedAt).TotalHours >= 24;
             }
         }
         /// <summary>
@@ -67,13 +76,6 @@
                 {
                     if (ShouldRefreshCache(EmpresaId))
                     {
-                        // ToList copies the keys first, because removing from a Dictionary while
-                        // enumerating its Keys throws.
-                        foreach (var k in EspecialidadesWebfeel.Keys.Where(k => k.empresaID == EmpresaId).ToList())
-                        {
-                            EspecialidadesWebfeel.Remove(k);
-                        }
-
                         var especialidadRelations = _webfeelRepository.EntityRelations.GetExternalIDs
                             (EmpresaId, [996], null, [997],
                             null, null, null, "ExternalID", "ExternalIDType").ToList();
@@ -82,23 +84,18 @@
                         // specialty is not found are skipped below.
                         var especialidades = _webfeelRepository.Especialidades.GetMany(especialidadRelations.Select(x => x.EntityRelatedID));
 
-                        foreach (var relation in especialidadRelations)
-                        {
-                            var especialidad = especialidades.FirstOrDefault(y => y.EntityID == relation.EntityRelatedID);
+                        // Relations that share an ExternalID form one group, in load order. Unlike
+                        // a Dictionary, a lookup also accepts a null ExternalID as key.
+                        var byExternalID = especialidadRelations
+                            .Select(relation => (
+                                relation.ExternalID,
+                                Especialidad: especialidades.FirstOrDefault(y => y.EntityID == relation.EntityRelatedID)))
+                            .Where(x => x.Especialidad != null)
+                            .ToLookup(x => x.ExternalID, x => x.Especialidad);
 
-                            if (especialidad != null)
-                            {
-                                var key = (empresaID: EmpresaId, externalID: relation.ExternalID);
-                                // If two relations share an ExternalID, the later one overwrites
-                                // the earlier.
-                                EspecialidadesWebfeel[key] = especialidad;
-                                
-                            }
-                        }
-
-                        // Set only after a successful load; if anything above throws, the old
-                        // timestamp stays and the next call retries.
-                        LastUpdateByEmpresa[EmpresaId] = DateTime.Now;
+                        // Stored only after a successful load; if anything above throws, the old
+                        // entry stays, still stale, and the next call retries.
+                        EspecialidadesByEmpresa[EmpresaId] = new EmpresaEspecialidades(byExternalID, DateTime.Now);
                     }
                 }
             }
@@ -108,20 +105,14 @@
         public Especialidad GetEspecialidadByExternalID(string ExternalID, string EmpresaId)
         {
             RefreshCache(EmpresaId);
-            var key = (empresaID: EmpresaId, externalID: ExternalID);
             // This lookup runs under the lock, so it cannot overlap a reload of another company's
             // entries.
             lock (SyncCache)
             {
-                // Keys compare both strings exactly, so a different case or spacing in ExternalID
-                // misses and null is returned.
-                if (EspecialidadesWebfeel.TryGetValue(key, out var especialidad))
-                {
-                    return especialidad;
-                }
+                // Keys compare exactly, so a different case or spacing in ExternalID gives an empty
+                // group and null is returned. If relations share an ExternalID, the last one wins.
+                return EspecialidadesByEmpresa[EmpresaId].ByExternalID[ExternalID].LastOrDefault();
             }
-
-            return null;
         }
 
 
